All five logging entry points (Log, Verbose, Info, Warn, Error) repeat the same timestamp-and-store steps before writing to the Unity log. That step should live in one place, so a future change to the buffered entry cannot end up applied to only some severities. Behaviour must not change.

Every public logging method starts with the same two lines. It builds the entry with `FormatEntry(message)`, then hands it to `Push(entry)`, which trims the ring to `Capacity` under the lock. Only after that do the methods differ, in the tag (`[PK]`, `[PK-V]`, `[PK-I]`, `[PK-W]`, `[PK-E]`) and the Unity call (`Debug.Log`, `LogWarning`, `LogError`). Because the shared step is copied five times, a change to what goes into the buffer has to be made in five places. For example, a different prefix or an extra field would need five edits, and missing one would leave one severity out of step with the rest.

One option is to pull everything into a helper that takes the tag and a Unity logging delegate. That does not fit `Log`. `Log` calls `OnLog` between storing the entry and calling `Debug.Log`, passes the raw message to the sink, and swallows the sink's exceptions, so it would need its own path anyway. A delegate parameter would also allocate on each call. A small private `Record(string message)` that formats, pushes and returns the entry covers all five methods the same way. Each method keeps its own tag and Unity call, so what the methods do differently stays visible.

`Verbose` and `Info` carry `[Conditional]` attributes. Calling a plain private method from inside them is fine, because the attribute strips the call sites of those methods, not what they call. The order stays the same for each method: the ring gets the entry before anything reaches the Unity log. In `Log`, `OnLog` still runs between the two. `FormatEntry` and its `[?]` fallback, and `Push` with its lock, stay as they are. A test should check that the buffer contents and the Unity output match for each severity.

Example: `Warn("x")` at 3.5 seconds since startup. Today the ring gets "[3.50] x" and Unity gets a warning "[PK-W] [3.50] x". With `Record` the entry is the same string, so both outputs are identical. `Log("y")` at the same time still stores "[3.50] y", passes "y" to `OnLog` and writes "[PK] [3.50] y".

@@ -37,8 +37,7 @@
         [Obsolete("Use PokerLog.Info / Warn / Error instead. Log() does not benefit from [Conditional] stripping.")]
         public static void Log(string message)
         {
-            var entry = FormatEntry(message);
-            Push(entry);
+            var entry = Record(message);
             // Errors thrown by the sink are swallowed so one bad subscriber cannot break logging.
             // The sink gets the raw message without the timestamp prefix.
             try { OnLog?.Invoke(message); } catch { }
@@ -51,8 +50,7 @@
         [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
         public static void Verbose(string message)
         {
-            var entry = FormatEntry(message);
-            Push(entry);
+            var entry = Record(message);
             UnityEngine.Debug.Log("[PK-V] " + entry);
         }
 
@@ -62,8 +60,7 @@
         [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
         public static void Info(string message)
         {
-            var entry = FormatEntry(message);
-            Push(entry);
+            var entry = Record(message);
             UnityEngine.Debug.Log("[PK-I] " + entry);
         }
 
@@ -72,16 +69,25 @@
         /// </summary>
         public static void Warn(string message)
         {
-            var entry = FormatEntry(message);
-            Push(entry);
+            var entry = Record(message);
             UnityEngine.Debug.LogWarning("[PK-W] " + entry);
         }
 
         public static void Error(string message)
         {
+            var entry = Record(message);
+            UnityEngine.Debug.LogError("[PK-E] " + entry);
+        }
+
+        /// <summary>
+        /// Timestamps the message, stores it in the ring buffer and returns the stored entry
+        /// so the caller can forward it to the Unity log with its own tag.
+        /// </summary>
+        private static string Record(string message)
+        {
             var entry = FormatEntry(message);
             Push(entry);
-            UnityEngine.Debug.LogError("[PK-E] " + entry);
+            return entry;
         }
 
         private static string FormatEntry(string message)
